Renaming a file or folder in the thumbnail view fights with drag and drop. The tile being renamed stays draggable, so pressing the mouse in the editable name and moving it drags the whole tile instead of selecting text. A folder being renamed also keeps its drop handlers, so text dragged within its own name is still passed to the browser's drop logic. While an item is in rename mode, its tile should not start drags or accept drops, so the name behaves like a normal text field. Tiles that are not being renamed should keep today's drag-and-drop behaviour.

Every folder tile is built as a div with `draggable="true"` and with Blazor handlers for dragover, drop, dragenter, dragleave and dragstart. File tiles get `draggable="true"` and a dragstart handler. These attributes are added whether or not the item is in edit mode. When `item.EditMode` is set, the name strip inside the tile becomes a `contenteditable` div. That div stops propagation of keyup and click so typing or clicking does not reach the tile's onclick, but it does nothing about dragging.

That is where the problem comes from. The browser decides whether a mouse-down-and-move starts a native drag by looking for a draggable ancestor. The editable name sits inside a tile that says `draggable="true"`. Trying to select part of the name with the mouse can therefore start a drag of the whole tile. In some browsers even placing the caret inside a contenteditable nested in a draggable element is unreliable. When the drag does start, the tile's ondragstart fires and `FileBrowser.HandleDragStart(args, item)` runs for the item being renamed. `AddEventStopPropagationAttribute` on the edit div cannot help here. It only controls Blazor's event dispatch, not whether the browser begins a native drag of the ancestor.

Folders have a second half to the same problem. A folder in edit mode still has `ondrop`, `ondragenter`, `ondragleave` and `ondragover` wired to `FileBrowser.HandleDrop`, `OnDragEnter`, `OnDragLeave` and `DragOver`. Text dragged inside the editable name produces drag events that bubble up to the tile. So the folder's drop logic can run for something that is not a file drag at all. The FileBrowser probably acts on whatever drag state it last recorded, so this could move items unexpectedly. Even in the harmless case, the folder may light up as a drop target while the user is just editing its name.

My fix is to make the drag-and-drop attributes depend on edit mode. In the folder loop, the six attributes with sequence numbers 7 to 12 (ondragover, draggable, ondrop, ondragenter, ondragleave, ondragstart) move inside an `if (!item.EditMode)` block. The title attribute stays before them and the style attribute (13) after them, as now. In the file loop, the draggable attribute (44) and ondragstart (45) go inside the same kind of block. The onclick attributes (72 and 73) stay unconditional, and so does everything else on the tiles.

I considered two other approaches. One is to keep the tile attributes and add `draggable="false"` or a stop-propagation for dragstart on the contenteditable div. Stopping propagation has the same weakness as the keyup and click attributes: the native drag of the ancestor still happens. A `draggable="false"` on a child is not a reliable way to stop the browser from dragging a draggable ancestor, and it would leave the folder's drop handlers attached. The other approach is to keep the draggable attribute and flip its value to "false" in edit mode. That fixes only the drag source and still needs separate conditions for the drop handlers. Leaving the whole group out under one condition covers both halves. For a div, having no draggable attribute means the same as not draggable.

The sequence numbers stay exactly as they are. Putting attributes inside a conditional keeps their literal sequence numbers, so when an item enters edit mode Blazor's attribute diff removes those attributes from the existing tile element. When it leaves edit mode, the diff adds them back. The tile element itself is not replaced, and the element references captured into `FileBrowser.FileNameRefs` and `ThumbnailRefs` work the same as before.

Take a folder "Docs" with `EditMode` true. Under the present lines its tile carries `draggable="true"` and all five drag handlers. A mouse drag starting in the name can call `HandleDragStart(args, Docs)`, and text dropped in the name can call `HandleDrop(args, Docs)`. Under the new lines the tile carries id, class, title, style and onclick only, and the same gesture just selects text. For the same folder with `EditMode` false, both versions give identical attributes. For a file "photo.jpg" in edit mode, the present tile has `draggable="true"` and ondragstart. The new tile has neither, while its onclick and the stop-propagation attributes on the editable div stay.

There are a few edge cases. A folder could enter edit mode while a drag is already over it after `OnDragEnter` has fired. Its ondragleave would then no longer be wired, so any highlight the FileBrowser keeps for it would probably stay until the next render. Edit mode is most likely entered from a command rather than mid-drag, so I accept that. Other tiles that are not in edit mode keep their drop handlers. A file dragged onto a folder while some other item is being renamed still works.

Several comments describe the drag behaviour and would become incomplete. The comment before the folder loop says folders accept drops. It now adds that a tile in edit mode neither starts drags nor accepts drops. The comment before the file loop says file tiles start drags, and it now notes the edit-mode exception. The folder edit-mode comment explains why keyup and click propagation are stopped. It now explains why drag events need no such treatment. The file-side rename comment says rename works as for folders. It now mentions that the tile is not draggable as well.

Nothing changes for callers. `FileBrowser` still opens the component with the same cascade, and no public names or parameters change. The FileBrowser methods are called with the same arguments as before, only less often. `HandleDragStart`, `HandleDrop`, `OnDragEnter`, `OnDragLeave` and `DragOver` simply never fire for an item in edit mode. `DragOver(item)` is also no longer evaluated during rendering for such a folder. It is probably a pure helper that returns an attribute value, but that still has to be checked.

A test should render the component inside a cascade that supplies a FileBrowser with one folder and one file. It should assert that with `EditMode` false the folder tile has draggable and the drop, dragenter, dragleave, dragover and dragstart handlers, and the file tile has draggable and dragstart. With `EditMode` true, those attributes must be absent while onclick remains. It should also switch `EditMode` back to false and re-render, to pin down that the attributes come back on the same tile.

@@ -65,7 +65,9 @@
             builder.AddAttribute(2, "style", "width: calc(100% - 10px); margin-left:10px; margin-right:10px; box-sizing:border-box; display:flex;");
 
             // Folders are listed first and are the only tiles that accept drops, through ondrop,
-            // ondragenter and ondragleave; file tiles below only start drags.
+            // ondragenter and ondragleave; file tiles below only start drags. A tile whose item
+            // is in edit mode takes no part in drag and drop: it neither starts drags nor accepts
+            // drops.
             foreach (var folder in FileBrowser.orderedSubFiles.Where(x => x.IsDirectory))
             {
                 // The event lambdas below capture this variable, so each tile's handlers act on
@@ -75,12 +77,18 @@
                 builder.AddAttribute(4, "id", item.ID);
                 builder.AddAttribute(5, "class", "thumbnail");
                 builder.AddAttribute(6, "title", GetTitle(item));
-                builder.AddAttribute(7, "ondragover", FileBrowser.DragOver(item));
-                builder.AddAttribute(8, "draggable", "true");
-                builder.AddAttribute(9, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.HandleDrop(args, item)));
-                builder.AddAttribute(10, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.OnDragEnter(args, item)));
-                builder.AddAttribute(11, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.OnDragLeave(args, item)));
-                builder.AddAttribute(12, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.HandleDragStart(args, item)));
+                // While the folder is being renamed its tile is neither draggable nor a drop
+                // target. Otherwise a mouse drag inside the editable name would drag the whole
+                // tile, and text dragged within the name would reach HandleDrop for this folder.
+                if (!item.EditMode)
+                {
+                    builder.AddAttribute(7, "ondragover", FileBrowser.DragOver(item));
+                    builder.AddAttribute(8, "draggable", "true");
+                    builder.AddAttribute(9, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.HandleDrop(args, item)));
+                    builder.AddAttribute(10, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.OnDragEnter(args, item)));
+                    builder.AddAttribute(11, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.OnDragLeave(args, item)));
+                    builder.AddAttribute(12, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.HandleDragStart(args, item)));
+                }
                 builder.AddAttribute(13, "style", "width:150px;height:50px;position:relative;text-align:left; border: thin; margin-left: 10px; margin-top: 5px; ");
                 // A plain click here either changes the selection or opens the item; OnTileClicked
                 // decides which.
@@ -110,7 +118,9 @@
                 builder.AddAttribute(24, "style", FileBrowser.GetThumbFolderItemStyle(item));
                 // In edit mode the name becomes a contenteditable div. Keyup and click propagation
                 // are stopped so that typing or clicking inside the name does not reach the tile's
-                // onclick, which would change the selection or open the item.
+                // onclick, which would change the selection or open the item. Drag events need no
+                // such treatment, because the tile leaves out its drag and drop attributes while
+                // the item is in edit mode, so a mouse drag inside the name selects text.
                 if (item.EditMode)
                 {
                     builder.OpenElement(25, "div");
@@ -154,7 +164,8 @@
             }
 
             // File tiles can start a drag and take clicks, but they have no drop handlers, so a
-            // drop onto a file is not handled here.
+            // drop onto a file is not handled here. While a file is being renamed its tile does
+            // not start drags either.
             foreach (var file in FileBrowser.orderedSubFiles.Where(x => !x.IsDirectory))
             {
                 var item = file;
@@ -163,8 +174,13 @@
                 builder.AddAttribute(41, "class", "thumbnail");
                 builder.AddAttribute(42, "title", GetTitle(item));
                 builder.AddAttribute(43, "style", "display:inline-block; position:relative;text-align:left; border:thin; border-color: rgba(0, 0, 0, 0.125); border-style:solid; margin-left: 10px; margin-top: 0px; overflow:hidden");
-                builder.AddAttribute(44, "draggable", "true");
-                builder.AddAttribute(45, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.HandleDragStart(args, item)));
+                // A file in edit mode is not draggable, so a mouse drag inside the editable name
+                // selects text instead of starting a drag of the whole tile.
+                if (!item.EditMode)
+                {
+                    builder.AddAttribute(44, "draggable", "true");
+                    builder.AddAttribute(45, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.HandleDragStart(args, item)));
+                }
                 builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnTileClicked(args, item)));
 
                 builder.OpenElement(46, "div");
@@ -197,8 +213,9 @@
                 // The name strip is absolutely positioned across the tile bottom, and long names
                 // are cut off with an ellipsis on a single line.
                 builder.AddAttribute(58, "style", "overflow:hidden; text-overflow:ellipsis; white-space:nowrap; height:40px; position:absolute; left:0; right:0; bottom:0px");
-                // Rename works the same way as for folders: propagation is stopped, and the
-                // handlers read the captured FileNameRefs entry when the event fires.
+                // Rename works the same way as for folders: propagation is stopped, the tile is
+                // not draggable meanwhile, and the handlers read the captured FileNameRefs entry
+                // when the event fires.
                 if (item.EditMode)
                 {
                     builder.OpenElement(59, "div");
